The sound dialog pauses the main application window when a sound starts and resumes it when the user presses pause or stop. Pressing play again starts the sound but leaves the main window running, so both can be active at once. The dialog also resumes the main window every time it closes, even if it never paused it or has already resumed it. The main window should be paused again whenever play restarts a loaded sound, should be resumed once for each pause the dialog made, and otherwise should be left alone.

The dialog borrows the main window's playback state: it calls Pause on AppWindow.Instance when it starts a sound and Resume when the sound is no longer running. The starting half exists in only one place, directly after the first mediaElement.Play() in PlaySound. The releasing half exists in four: the end of the media, the stop button, the pause button and the closing handler. Nothing ties the two halves together, and that is where the trouble comes from.

The clearest symptom is in button_Click. The stop and pause branches both resume the main window, which is right, but the btnPlay branch only calls Play() on the media element. Once the user has paused or stopped the sound, pressing play brings it back while the main window keeps going. The same happens after the sound reaches its end, because MediaElement_MediaEnded resumes the main window too and play then starts the sound from the beginning.

Take a concrete session: the sound starts, the user presses pause, then play, then closes the dialog. Under the present lines AppWindow.Instance receives Pause, Resume, nothing, Resume. The main window is therefore running through the whole second stretch of the sound, and closing resumes something that is already running. With the new lines the same session gives Pause, Resume, Pause, Resume, and each stretch of sound has its own matching pair.

The second symptom is the unconditional Resume in AppDialog_Closed. If the user presses stop and then closes, Resume arrives twice for a single Pause. If the dialog closes without ever having reached the Pause call, which is probably what happens when the sound file cannot be found, the main window gets a Resume that nobody earned. Should the user have paused the main window beforehand, that stray call would probably set it going again. How AppWindow reacts to a redundant Resume still has to be checked, but the dialog should not depend on the answer.

Adding only a Pause call to the play branch would cure the first symptom, but it would add a new imbalance: pressing play while the sound is already playing would pause the main window a second time. So I want the dialog to remember whether it currently holds the main window paused. One private boolean, _blnAppWindowPaused, is enough, with two small methods, PauseAppWindow and ResumeAppWindow, as the only code that reads or changes it. The four release points and the two start points then just say what they mean, and the repeated null checks on AppWindow.Instance collapse into one per method.

I considered asking AppWindow whether it is paused instead of keeping the state here. That would rest on a member I would have to confirm exists, and it would answer the wrong question anyway: the dialog needs to know whether it did the pausing itself, not whether the window happens to be paused. Ownership belongs in the dialog. A counter would be more than is needed, since the dialog has one media element and so at most one hold at a time.

Play needs one condition. The media element may have no source, probably after a missing file, and then Play() produces no sound. Pausing the main window in that case would silence it for nothing, so the play branch pauses it only when mediaElement.Source is not null. PlaySound needs no such test, because it has just called Play() on the sound it is starting.

The order inside the two methods matters a little. PauseAppWindow sets the flag only after Pause has returned, and does nothing when AppWindow.Instance is null, so the flag never claims a pause that was not made. ResumeAppWindow clears the flag before calling Resume, so a nested call would not resume twice. If the instance has gone away in the meantime, the flag is still cleared and the call is skipped, which keeps the null tolerance of the present lines.

Nothing changes for callers. App opens the dialog through PlaySoundWindow.Execute with an owner, a path, a title and a volume, and I leave that method alone. What becomes different is only the calls that AppWindow.Instance receives: an extra Pause when play restarts a sound, and no Resume without a preceding Pause. The comment at the top of the file says that stopping, pausing, ending or closing call Resume whenever the instance exists, which stops being true, so it has to be reworded as well.

A test would need a substitute for AppWindow that records calls, or a manual run with something playing in the main window. It should pin down that start, pause, play, close gives two alternating pairs; that start, stop, close gives one Pause and one Resume; that pressing play twice in a row adds no second Pause; that play after the natural end pauses the main window again; and that a dialog without a source sends neither call, whether play is pressed or the dialog is simply closed.

@@ -4,8 +4,9 @@
  * volume and shows it. Once the window has loaded, AfterLoaded calls PlaySound, which resolves the
  * path and sets the title. It then either shows an error message or starts the MediaElement and
  * calls Pause on AppWindow.Instance. A 10 ms DispatcherTimer, started in the constructor, copies
- * the media position into the slider and the text until the dialog closes, and stopping, pausing,
- * reaching the end or closing call Resume on AppWindow.Instance when it exists.
+ * the media position into the slider and the text until the dialog closes. Restarting the sound
+ * with the play button pauses AppWindow.Instance again, and stopping, pausing, reaching the end or
+ * closing resume it, but only while this dialog is the one holding it paused.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
 
         double _dblAudioVolume;
 
+        /// <summary>
+        /// True while AppWindow.Instance is paused on behalf of this dialog. Only PauseAppWindow and
+        /// ResumeAppWindow change it, so that every Resume answers exactly one Pause.
+        /// </summary>
+        bool _blnAppWindowPaused = false;
+
         #endregion "Private Data.."
 
         #region Public Properties..
@@ -115,10 +122,33 @@
             this.slPosition.Maximum = mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
         }
 
+        /// <summary>
+        /// Pauses the main window for as long as the sound plays. Does nothing if this dialog
+        /// already holds it paused.
+        /// </summary>
+        private void PauseAppWindow()
+        {
+            if (_blnAppWindowPaused || AppWindow.Instance == null) return;
+
+            AppWindow.Instance.Pause();
+            _blnAppWindowPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the main window if this dialog has paused it, and leaves it alone otherwise.
+        /// </summary>
+        private void ResumeAppWindow()
+        {
+            if (!_blnAppWindowPaused) return;
+
+            _blnAppWindowPaused = false;
+            if (AppWindow.Instance != null) AppWindow.Instance.Resume();
+        }
+
         private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             mediaElement.Stop();
-            if (AppWindow.Instance != null) AppWindow.Instance.Resume();
+            this.ResumeAppWindow();
         }
 
         private void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -135,16 +165,18 @@
             if (sender == btnStop)
             {
                 this.mediaElement.Stop();
-                if (AppWindow.Instance != null) AppWindow.Instance.Resume();
+                this.ResumeAppWindow();
             }
             else if (sender == this.btnPlay)
             {
                 this.mediaElement.Play();
+                // Without a source nothing becomes audible, so the main window keeps running.
+                if (this.mediaElement.Source != null) this.PauseAppWindow();
             }
             else if (sender == this.btnPause)
             {
                 this.mediaElement.Pause();
-                if (AppWindow.Instance != null) AppWindow.Instance.Resume();
+                this.ResumeAppWindow();
             }
         }
         /// <summary>
@@ -179,7 +211,9 @@
             positionTimer.Stop();
 
             this.mediaElement.Stop();
-            if (AppWindow.Instance != null) AppWindow.Instance.Resume();
+            // The main window may be running already, after a stop or pause, or may never have been
+            // paused by this dialog; it is then left as it is.
+            this.ResumeAppWindow();
         }
 
         public override void AfterLoaded()
@@ -223,7 +257,7 @@
 
                 mediaElement.Play();
 
-                if (AppWindow.Instance != null) AppWindow.Instance.Pause();
+                this.PauseAppWindow();
             }
         }
 
